A history entry can say that a part's resources changed, but not which ones, so a reader has to compare the full old and new lists by eye. Let an entry report the names of the resources that were gained, lost or altered. Existing comparison results must stay as they are.

CraftHistoryDifference carries a change value and the two parts, and its Part property hands back the new part or, for a removal, the old one. The resource check behind it, ResourcesEqual, returns only a bool, so whatever it finds out about individual resources is lost. The history window builds its resource text from one part's whole list, which leaves the reader to work out what actually moved. Take a part going from fuel 100 of 100 and ore 50 of 50 to fuel 80 of 100 and the same ore: Part gives both resources and nothing points at fuel.

I want the answer on the difference itself, since that object already holds both sides. A new ChangedResources property asks CraftHistoryComparison for the names, because the number comparison should go through the Equal helper there and not a second tolerance. That is probably the helper ResourcesEqual relies on too, which would keep the names in step with the resource flag. Extending the constructor or storing the names up front would burden every creator of an entry, including the one that builds baseline rows, so I compute them on request. ResourcesEqual stays as a cheap bool.

The comment in ResourcesEqual says both arrays are sorted by name, so I can walk them together with one index each. Comparing purely by position would mislead: from ore alone to fuel and ore, slot zero holds ore against fuel. The joint walk sees that fuel sorts first, reports it as gained, then matches ore with ore and gives just fuel. In the earlier example it also gives only fuel, because the amounts 100 and 80 differ.

An entry with only one side has nothing to compare, so it returns an empty array, not every resource of the part. A resource name that occurs twice in a part is reported at most once. Tests should pin an altered amount, an altered capacity, a resource gained ahead of an unchanged one, a resource lost, and the empty result for added and removed parts.

@@ -75,6 +75,10 @@
         /// Gives the new part for added or changed entries and the old one for removals.
         /// </summary>
         public CraftHistoryPart Part { get { return after ?? before; } }
+        /// <summary>
+        /// Names the resources gained, lost or altered, sorted by name. Empty when either side is missing.
+        /// </summary>
+        public string[] ChangedResources { get { return CraftHistoryComparison.ResourceChanges(before, after); } }
 
         public CraftHistoryDifference(CraftHistoryChange change, CraftHistoryPart before, CraftHistoryPart after)
         {
@@ -152,6 +156,23 @@
                 || 1.0 - Math.Min(1.0, Math.Abs(dot) / norms) > 1e-8;
         }
 
+        internal static string[] ResourceChanges(CraftHistoryPart before, CraftHistoryPart after)
+        {
+            if (before == null || after == null) return new string[0];
+            CraftHistoryResource[] a = before.resources, b = after.resources;
+            var names = new List<string>();
+            // Both arrays are sorted by name, so the smaller name is the one the other side lacks.
+            for (int i = 0, j = 0; i < a.Length || j < b.Length;)
+            {
+                int side = i == a.Length ? 1 : j == b.Length ? -1 : string.CompareOrdinal(a[i].name, b[j].name);
+                if (side != 0 || !Equal(a[i].amount, b[j].amount) || !Equal(a[i].capacity, b[j].capacity))
+                    names.Add(side <= 0 ? a[i].name : b[j].name);
+                if (side <= 0) i++;
+                if (side >= 0) j++;
+            }
+            return names.Distinct(StringComparer.Ordinal).ToArray();
+        }
+
         static bool ResourcesEqual(CraftHistoryResource[] a, CraftHistoryResource[] b)
         {
             // This relies on both arrays being sorted by name in the part constructor.
